The documentation block and table entry interfaces are harder to read than their contents justify. The file opens with sixteen imports, although its declarations need only one. The same long namespace prefix is spelled out four times in front of type names. Nearly every simple member also carries a full framework type name such as System.String. In a file that is nothing but declarations, this repetition hides the member names. Please cut the naming noise throughout the file. The COM contract must stay exactly as it is: the same GUIDs, members, member order and types.

These interfaces contain no logic, so the only thing a reader takes from them is which members exist and what types they have. At present that information is buried. The base list of IDocumentationBlock spells out the whole namespace path to reach IARObject, IEntry repeats the same path, and P and Verbatim repeat most of it to reach the types in TextModel. The eight string attributes of IEntry, from Colname to Spanname, each begin with System.String, which adds nothing to the one word that differs.

The imports have the same problem. Sixteen using directives cover the registry, Windows Forms and its designer support, diagnostics, certificates, XML schema, XPath, XSLT and serialization formatters. The declarations use none of these. The short framework names that appear are Guid, ComVisible, MarshalAs, UnmanagedType and VarEnum, and all of them come from System.Runtime.InteropServices. Even the plain System import does no work, because every type from that namespace is written with its prefix. I therefore keep only the interop import.

The remaining short names need a check before the other imports go. Names such as IValidationManager, IApplication and AlignEnum are not framework types, so none of the System or Microsoft imports can be supplying them. They probably resolve through the enclosing namespaces, and that lookup does not depend on using directives. A full build confirms this immediately, since a missing name is a compile error and cannot fail silently.

For the long prefixes I rely on the same lookup rule. The file declares its types in a nested namespace ending in Documentation.BlockElements, and C# searches each enclosing namespace from the innermost outwards. TextModel sits directly under Documentation, so TextModel.IMultiLanguageParagraphs is enough for P. GenericStructure sits beside Documentation, so GenericStructure.GeneralTemplateClasses.IARObject is enough for both base lists. The one hazard is a nearer namespace or type with the same first segment, which would be found first. I think that is unlikely, and it would most probably show up as a compile error.

I considered importing the two namespaces and writing only IARObject, IMultiLanguageParagraphs and IMultiLanguageVerbatims. That gives slightly shorter lines, but it brings every type in both namespaces into scope for the sake of three names. It also puts the long paths back at the top of the file. The partly qualified form keeps visible where each type comes from and needs no new directive, so I prefer it.

The more tempting duplication is the group of members that IDocumentationBlock and IEntry both declare: Validate, S, T, IsTDefined, Parent, ElementType, Root and Delete. I leave that group in place on purpose. The comment on the first copy says the members are redeclared with new so that COM clients reach them on the interface itself. Moving them to a shared base interface would take them off the interface that those clients hold, and it would change the layout of an interface with a fixed GUID. The repetition is part of the contract here, so I only make each line shorter.

For the simple types I use the C# keywords string, bool, int and object. I prefer them to importing System and writing String or Object, because a keyword can never be captured by a type of the same name in an enclosing namespace. T stays System.DateTime, since DateTime has no keyword and a short form would need the System import back. The same treatment applies to IEntrys, so the file does not end up with two spellings of one type.

Two examples show that the meaning does not move. For Contains on IEntrys, the return type is written System.Boolean now and bool afterwards, and reflection reports System.Boolean for both. For P on IDocumentationBlock, the property type is the IMultiLanguageParagraphs interface inside Documentation.TextModel in both cases, and its full name is identical although the source spelling is shorter. The keywords are aliases and the partial names resolve to the same types, so the metadata and any type library exported from it should match.

Callers therefore have nothing to adapt. The row interface exposes its cells through a property named Entry of type IEntrys, and that type keeps its name, its GUID and every signature. The marshalling attribute on Elements also stays as it is, because script clients depend on the SAFEARRAY of IDispatch pointers it produces. The project's assembly references are a separate matter, since other files may still need Windows Forms or the XML libraries.

The compiler does most of the checking. Beyond a clean build, a useful test reflects over the three interfaces and pins their GUIDs, the order of their members, and the full names of their property, parameter and return types. It should also assert that IDocumentationBlock and IEntry still inherit the same IARObject, because that is where a wrongly resolved partial name would do the most harm. Comparing an exported type library before and after would cover the COM side in the same way.

@@ -7,37 +7,20 @@
  * through Def, and a block holds definition lists through DefList, the structure nests as deeply
  * as the data goes.
  */
-using Microsoft.Win32;
-using System;
 using System.Runtime.InteropServices;
-using System.Collections.Generic;
-using System.Windows.Forms;
-using System.Diagnostics;
-using System.Security.Permissions;
-using System.Runtime.InteropServices.ComTypes;
-using System.Security.Cryptography.X509Certificates;
-using System.Xml.Schema;
-using System.Xml.Serialization;
-using System.Xml.XPath;
-using System.Xml.Xsl;
-using System.Xml.Serialization.Configuration;
-using System.Runtime.Serialization.Formatters;
-using System.Windows.Forms.Design;
-
-
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements
 {
     [Guid("fe00f4b5-0535-4fe6-8a24-c56c9ab5b036"), ComVisible(true)]
-    public interface IDocumentationBlock : torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IARObject
+    public interface IDocumentationBlock : GenericStructure.GeneralTemplateClasses.IARObject
     {
         /// <summary>
         /// Every content list here is get-only. Content is changed through each list's own members,
         /// not by replacing the list on the block.
         /// </summary>
         IAutomationMixedContentList MixedContent {get;}
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultiLanguageParagraphs P {get;}
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultiLanguageVerbatims Verbatim {get;}
+        TextModel.IMultiLanguageParagraphs P {get;}
+        TextModel.IMultiLanguageVerbatims Verbatim {get;}
         ILists List {get;}
         /// <summary>
         /// DefList returns the IDefLists type declared with IDefList, which closes the nesting loop
@@ -55,13 +38,13 @@
         /// IDocumentationBlock itself.
         /// </summary>
         new IValidationManager Validate {get;}
-        new System.String S {get;set;}
+        new string S {get;set;}
         new System.DateTime T {get;set;}
-        new System.Boolean IsTDefined {get;set;}
-        new System.Object Parent {get;}
-        System.String ElementType {get;}
+        new bool IsTDefined {get;set;}
+        new object Parent {get;}
+        string ElementType {get;}
         new IApplication Root {get;}
-        System.Boolean Delete();
+        bool Delete();
 
     }
     /// <summary>
@@ -69,21 +52,21 @@
     /// for vertical alignment.
     /// </summary>
     [Guid("f7695874-b8ce-4d1b-9b0a-f11c7ed9e1c3"), ComVisible(true)]
-    public interface IEntry : torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IARObject
+    public interface IEntry : GenericStructure.GeneralTemplateClasses.IARObject
     {
         AlignEnum Align {get;set;}
-        System.String Colname {get;set;}
-        System.String Colsep {get;set;}
+        string Colname {get;set;}
+        string Colsep {get;set;}
         /// <summary>
         /// Morerows, Nameend, Namest, Rotate and Spanname are plain strings. No numeric or
         /// cross-field check, such as a start column against an end column, is made at this layer.
         /// </summary>
-        System.String Morerows {get;set;}
-        System.String Nameend {get;set;}
-        System.String Namest {get;set;}
-        System.String Rotate {get;set;}
-        System.String Rowsep {get;set;}
-        System.String Spanname {get;set;}
+        string Morerows {get;set;}
+        string Nameend {get;set;}
+        string Namest {get;set;}
+        string Rotate {get;set;}
+        string Rowsep {get;set;}
+        string Spanname {get;set;}
         ValignEnum Valign {get;set;}
         /// <summary>
         /// DocumentationBlock is get-only. SetNewDocumentationBlock is the member that returns a
@@ -92,32 +75,32 @@
         IDocumentationBlock DocumentationBlock {get;}
         IDocumentationBlock SetNewDocumentationBlock();
         new IValidationManager Validate {get;}
-        new System.String S {get;set;}
+        new string S {get;set;}
         new System.DateTime T {get;set;}
-        new System.Boolean IsTDefined {get;set;}
-        new System.Object Parent {get;}
-        System.String ElementType {get;}
+        new bool IsTDefined {get;set;}
+        new object Parent {get;}
+        string ElementType {get;}
         new IApplication Root {get;}
-        System.Boolean Delete();
+        bool Delete();
 
     }
     [Guid("e6bb0727-c1c7-4349-99b7-c270016a38a0"), ComVisible(true)]
     public interface IEntrys : IAutomationNamelessEntityList<IEntry>
     {
-        new System.Int32 Count {get;}
+        new int Count {get;}
         new void Clear();
-        new System.Boolean Contains(IEntry element);
-        new void RemoveAt(System.Int32 index);
-        new System.Int32 IndexOf(IEntry element);
+        new bool Contains(IEntry element);
+        new void RemoveAt(int index);
+        new int IndexOf(IEntry element);
         /// <summary>
         /// Sent to COM as a SAFEARRAY of IDispatch pointers so that script clients can enumerate
         /// the entries.
         /// </summary>
         new IEntry[] Elements {[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]get;}
-        new System.Object Parent {get;}
+        new object Parent {get;}
         new IApplication Root {get;}
         new void Remove(IEntry element);
-        System.String ElementType {get;}
+        string ElementType {get;}
         new IEntry AddNew();
     }
 
